The wobble's three steps are each set up by hand. Animate and both step changes in Update assign the same six fields (duration, start and end x, start and end tilt, clock) one line at a time. That makes the step timings and offsets hard to read and easy to get out of sync when tuned. Each step should be declared in one place with the same behaviour as today.

The wobble is a chain of three eased steps. Animate sets up the first one by assigning _startRotation, _endRotation, _startPosX, _endPosX, _lerpTime and _currentLerpTime. When a step finishes, Update advances _animationsStep and sets up the next step by assigning the same fields again. The two branches for steps 1 and 2 differ only in their values. So the same field list is written out three times. The numbers that define the motion (0.1/0.2/0.1 seconds, the ±25 offsets, the ±4 tilts) are spread across about twenty lines of assignments. Anyone tuning the wobble has to find the right line in each block, and it is easy to forget the clock reset or to update only one of the start/end pair.

I want a single private helper that takes a step's duration, start x, end x, start tilt and end tilt, stores them, and restarts the step clock. Then each step becomes one call that reads like its description. I considered a table of step descriptors indexed by _animationsStep. But steps 2 and 3 start from the previous end position, and the final step triggers Reset and the event rather than another lerp. A table would need special cases for both, which is more machinery than three calls. The helper deliberately leaves _animationsStep and _isAnimating alone. Advancing the step and starting the animation stay visible where they happen now, and Reset still owns restoring them.

Behaviour must not change. With _originalPosX at 0, Animate today gives _startPosX 0, _endPosX 25 (from _startPosX + 25f), tilt 0 to 4, over 0.1 s. The new call passes _originalPosX and _originalPosX + 25f, which is the same 0 and 25. Step 2 today moves from 25 to -25 with tilt 4 to -4 over 0.2 s, and step 3 from -25 back to 0 with tilt -4 to 0 over 0.1 s. The chained calls pass _endPosX as the new start, by value, before the helper overwrites it. So they produce exactly those pairs. The assignment order inside a step does not matter, because no field is read while the others are set. The start tilts stay as the literals 4f and -4f, as in the current branches, rather than being read from _endRotation.

The early return in Animate while _isAnimating is true still comes before any setup, so a second click mid-wobble still leaves the fields untouched. The final branch, which calls Reset and raises AnimationFinished, does not start a step and is untouched. Its comment about listeners seeing a stopped animation remains true. The comment above the chain, saying each finished step starts from the previous end position and restarts the clock, stays accurate because the helper zeroes _currentLerpTime.

A test should pin down the positions and tilts at each step boundary: 25 and 4 after the first step, -25 and -4 after the second, and the original x and 0 at the end. It should also check that GetIsAnimating is false once AnimationFinished fires, which the existing menu test already relies on.

@@ -59,23 +59,13 @@
             {
                 if (_animationsStep == 1)
                 {
-                    _lerpTime = 0.2f;
                     _animationsStep++;
-                    _startPosX = _endPosX;
-                    _endPosX = _originalPosX - 25f;
-                    _startRotation = 4f;
-                    _endRotation = -4f;
-                    _currentLerpTime = 0f;
+                    BeginStep(0.2f, _endPosX, _originalPosX - 25f, 4f, -4f);
                 }
                 else if (_animationsStep == 2)
                 {
-                    _lerpTime = 0.1f;
                     _animationsStep++;
-                    _startPosX = _endPosX;
-                    _endPosX = _originalPosX;
-                    _startRotation = -4f;
-                    _endRotation = 0f;
-                    _currentLerpTime = 0f;
+                    BeginStep(0.1f, _endPosX, _originalPosX, -4f, 0f);
                 }
                 else
                 {
@@ -95,16 +85,22 @@
         if (_isAnimating)
             return;
 
-        _startRotation = 0f;
-        _endRotation = 4f;
-        _startPosX = _originalPosX;
-        _endPosX = _startPosX + 25f;
-
-        _lerpTime = 0.1f;
-        _currentLerpTime = 0f;
+        BeginStep(0.1f, _originalPosX, _originalPosX + 25f, 0f, 4f);
         _isAnimating = true;
         ClickedImage.SetActive(true);
         Image.SetActive(false);
+    }
+
+    // Starts one eased step: ClickedImage moves from startPosX to endPosX and tilts from
+    // startRotation to endRotation over duration seconds, with the step clock restarted.
+    private void BeginStep(float duration, float startPosX, float endPosX, float startRotation, float endRotation)
+    {
+        _lerpTime = duration;
+        _startPosX = startPosX;
+        _endPosX = endPosX;
+        _startRotation = startRotation;
+        _endRotation = endRotation;
+        _currentLerpTime = 0f;
     }
 
     private void Reset()
